Code that only deals with the barcode reader, or only with whether the device is ready, still has to take the whole `ITriPlus300HSAllProperties` contract. Its barcode members are spread among unrelated ones, and so are its readiness members. A signature therefore says nothing about what a method really uses, and a stand-in for a test has to supply every member. Make it possible to depend on just the barcode members or just the readiness members. Existing code that takes or implements the full contract must keep compiling from source and get the same property objects as today.

`ITriPlus300HSAllProperties` is declared today without any base interface, so it is one flat contract. Whoever wants one property from it has to accept all of them. The barcode reader shows the awkwardness best: `BarcodeValueProperty` sits between the injection mode and vial venting, `BarcodeReadingProperty` sits just before `VialSizeProperty`, `BarcodeReadErrorActionProperty` is wedged between `GCNotReadyActionProperty` and `StatusProperty`, and `BarcodeActiveInConfiguration` follows the vial collection. These four belong to one subject, and nothing in the type says so.

Readiness has the same shape. `GCNotReadyActionProperty`, `StatusProperty` and `ReadyProperty` are close together, but `WaitForManifoldTempReadyProperty` and `WaitForTransferLineTempReadyProperty` come elsewhere, between `PiiTimeProperty` and `CycleTimeProperty`. All five concern whether the instrument can go ahead, or what happens when it or the GC is not ready. Someone who wants to know what governs that has to collect it from two places.

This matters for real signatures in the program. `SetGCNotReadyActionParameterToTheMethod` in the device class takes the full interface, although its name suggests that it needs little more than the GC not-ready action. `ManualPreExecPreflightHandler` also receives the full interface in its constructor. Neither has to change now, but today neither could be narrowed even if a maintainer wanted to, because no smaller type exists.

The remedy I choose is to give each of the two groups an interface of its own and let `ITriPlus300HSAllProperties` inherit both. `ITriPlus300HSBarcodeProperties` holds the four barcode members and `ITriPlus300HSReadinessProperties` holds the five readiness members. The full contract still promises everything it promised, because inherited interface members are part of it. A reference of the full type converts implicitly to either narrow type, so a method can be narrowed later without any work at its call sites.

I considered leaving the members where they are and simply gathering them under regions with better comments. That would help a person reading the file but would do nothing for a signature or a test stand-in, since the type would stay as wide as before. Repeating the members in the new interfaces while also keeping them on the full one is worse: the full interface would then hide the inherited declarations, the compiler would warn about it, and two declarations of the same property would have to be kept in step by hand.

A wrapper class that takes the full interface and exposes a few properties is another option, but it adds an object to build and hand around where the type system already does the job. Inheritance needs no construction and no forwarding. The object behind the narrow reference is the very same object, so nothing can drift between two views of the device.

I keep the split to two groups on purpose. Other groupings are conceivable, such as the total times that follow `CycleTimeProperty`, but those members already sit next to each other and the gain is smaller. The barcode and readiness members are the ones whose scattering hides a relationship. Splitting everything at once would also force a decision about every borderline member, and a poor grouping is hard to undo once signatures depend on it.

`BarcodeReadErrorActionProperty` is a borderline case, since it sits right beside the GC not-ready action and both describe a reaction to a problem. I put it with the barcode members because it only has meaning when a barcode is being read. `StatusProperty` goes with readiness because it is the companion of `ReadyProperty`. Each member lives in exactly one group, so the two base interfaces share no name and a lookup through the full interface is never ambiguous.

Types and accessors stay as they are. `BarcodeValueProperty` remains an `IStringProperty`, the two other barcode property objects and all five readiness ones remain `IIntProperty`, and `BarcodeActiveInConfiguration` remains a plain `Boolean` with only a getter. Their descriptions move with them word for word. The new summary on the barcode interface points out that the `Boolean` is the odd one out, because it reflects the configuration and is not a property object.

Take `allProperties.ReadyProperty`, where `allProperties` is typed as the full interface. Under the present declarations this binds to a member of `ITriPlus300HSAllProperties` and yields an `IIntProperty`. Under the new ones it binds to the member inherited from `ITriPlus300HSReadinessProperties` and yields the same `IIntProperty` from the same object. Now take a small test class that supplies only the four barcode members. Today it cannot implement any interface that a barcode method could accept; afterwards it can implement `ITriPlus300HSBarcodeProperties` completely and be passed to a method that asks for that.

On the implementing side, `TriPlus300HSAllProperties` names only the full interface in its declaration, and that is enough: a class that implements an interface implements its bases too. Public properties with matching names and types satisfy the inherited members just as they satisfy the direct ones. The exception would be an explicit implementation written as `ITriPlus300HSAllProperties.ReadyProperty`, which the compiler rejects once the member is declared on a base. The class probably uses ordinary public properties, but that still has to be checked.

Reflection is the one place where a caller can notice the difference without a compile error. `typeof(ITriPlus300HSAllProperties).GetProperty("ReadyProperty")` finds the property today, but on an interface type reflection does not report members inherited from base interfaces, so afterwards it returns null. The same goes for the other eight members. I expect nothing to enumerate this interface that way, since named members are the whole point of it, but a search for such use is worthwhile. Anything built against the interface should also be compiled again together with it.

The two new types are public, matching the full interface. They cannot be less accessible, because C# does not allow a public interface to inherit from an internal one. They stay in the same namespace, so code that already sees the full interface needs no further using directive. I also extend the summary of the full interface to say where the barcode and readiness members come from, since a reader who looks for them directly in its body would otherwise think they had vanished.

There is no runtime logic here, so the main check is that the device project compiles with its existing signatures untouched. A useful test would assign one full implementation to both narrow types and assert that each of the nine members returns the same instance, or the same `Boolean`, as it does through the full type. A second stand-in that implements only the readiness interface would pin down the real benefit: it should compile with five members and nothing else.

@@ -4,15 +4,80 @@
 
 namespace Brimerel.TriPlus300HS.Device.SymbolsHandler
 {
+    #region ITriPlus300HSBarcodeProperties
+    /// <summary>
+    /// Members that concern the barcode reader. BarcodeActiveInConfiguration is a plain Boolean
+    /// taken from the configuration, while the others are property objects.
+    /// </summary>
+    public interface ITriPlus300HSBarcodeProperties
+    {
+        /// <summary>
+        /// Barcode value.
+        /// </summary>
+        IStringProperty BarcodeValueProperty { get; }
+
+        /// <summary>
+        /// Barcode reading value.
+        /// </summary>
+        IIntProperty BarcodeReadingProperty { get; }
+
+        /// <summary>
+        /// Barcode read error action value.
+        /// </summary>
+        IIntProperty BarcodeReadErrorActionProperty { get; }
+
+        /// <summary>
+        /// Understands if the barcode reader is installed and activated in the configuration.
+        /// </summary>
+        Boolean BarcodeActiveInConfiguration { get; }
+    }
+    #endregion
+
+    #region ITriPlus300HSReadinessProperties
+    /// <summary>
+    /// Members that tell whether the device is ready, what it waits for, and what to do when the
+    /// GC is not ready.
+    /// </summary>
+    public interface ITriPlus300HSReadinessProperties
+    {
+        /// <summary>
+        /// GC not ready action value.
+        /// </summary>
+        IIntProperty GCNotReadyActionProperty { get; }
+
+        /// <summary>
+        /// Status value.
+        /// </summary>
+        IIntProperty StatusProperty { get; }
+
+        /// <summary>
+        /// Ready value.
+        /// </summary>
+        IIntProperty ReadyProperty { get; }
+
+        /// <summary>
+        /// Wait for manifold temp ready value.
+        /// </summary>
+        IIntProperty WaitForManifoldTempReadyProperty { get; }
+
+        /// <summary>
+        /// Wait for transferLine temp ready value.
+        /// </summary>
+        IIntProperty WaitForTransferLineTempReadyProperty { get; }
+    }
+    #endregion
+
     #region ITriPlus300HSAllProperties
     /// <summary>
     /// Temperature nominal and ready values are integer properties, while the measured temperatures
     /// are double properties, so setpoints take whole numbers only. AuxFlowProperty is an integer,
     /// but CurrentAuxFlowProperty is a double. Most members are get-only property objects.
     /// CarrierFlowModePropertyValue is a plain int with a setter, and AbortAnalysis is a settable
-    /// command.
+    /// command. The barcode and readiness members are inherited from their own interfaces, so
+    /// code that needs only one of those groups can ask for just that group.
     /// </summary>
     public interface ITriPlus300HSAllProperties
+        : ITriPlus300HSBarcodeProperties, ITriPlus300HSReadinessProperties
     {
         #region Properties
         /// <summary>
@@ -137,11 +202,6 @@
         IIntProperty InjectionModeProperty { get; }
 
         /// <summary>
-        /// Barcode value.
-        /// </summary>
-        IStringProperty BarcodeValueProperty { get; }
-
-        /// <summary>
         /// Vial venting value.
         /// </summary>
         IIntProperty VialVentingProperty { get; }
@@ -175,11 +235,6 @@
         /// GC cycle time value.
         /// </summary>
         IDoubleProperty GCCycleTimeProperty { get; }
-
-        /// <summary>
-        /// Barcode reading value.
-        /// </summary>
-        IIntProperty BarcodeReadingProperty { get; }
 
         /// <summary>
         /// Gets the VialSizeProperty value.     
@@ -217,26 +272,6 @@
         IDoubleProperty PressureEquilibrationTimeProperty { get; }
 
         /// <summary>
-        /// GC not ready action value.
-        /// </summary>
-        IIntProperty GCNotReadyActionProperty { get; }
-
-        /// <summary>
-        /// Barcode read error action value.
-        /// </summary>
-        IIntProperty BarcodeReadErrorActionProperty { get; }
-
-        /// <summary>
-        /// Status value.
-        /// </summary>
-        IIntProperty StatusProperty { get; }
-
-        /// <summary>
-        /// Ready value.
-        /// </summary>
-        IIntProperty ReadyProperty { get; }
-
-        /// <summary>
         /// Carrier pressure value.
         /// </summary>
         IDoubleProperty CarrierPressureProperty { get; }
@@ -260,16 +295,6 @@
         /// Pii time value.
         /// </summary>
         IDoubleProperty PiiTimeProperty { get; }
-
-        /// <summary>
-        /// Wait for manifold temp ready value.
-        /// </summary>
-        IIntProperty WaitForManifoldTempReadyProperty { get; }
-
-        /// <summary>
-        /// Wait for transferLine temp ready value.
-        /// </summary>
-        IIntProperty WaitForTransferLineTempReadyProperty { get; }
 
         /// <summary>
         /// Cycle time value.
@@ -435,11 +460,6 @@
         System.Collections.ObjectModel.ReadOnlyCollection<VialInOvenProperties> VialsInOvenProperties { get; }
 
         /// <summary>
-        /// Understands if the barcode reader is installed and activated in the configuration.
-        /// </summary>
-        Boolean BarcodeActiveInConfiguration { get; }
-
-        /// <summary>
         /// Gets the allowed positions.
         /// </summary>
         Dictionary<Int32, String> SupportedVialPositions { get; }
